A key point's time can only be stepped one entry at a time through the available times. On fine-grained data, moving the point to the same time on the previous or next trading day takes as many presses as there are entries in between.

Let the view offer stepping by whole trading day, forward and back. The point should keep its time of day as closely as that day's entries allow, skip days without entries, and stay put when there is no further day. Each step should redraw the line once, and entry-by-entry stepping must behave as it does now.

The model offers two step commands, and both call SetNextTime with 1 or -1. The moment it lands on is AllDateTimes[index + next], so one press always means one entry. That is right for fine adjustment, but it makes the cost of crossing a day depend on how dense the list is. With entries Monday 09:30, 10:30, 14:00 and 14:55 and the same four times on Tuesday, going from Monday 10:30 to Tuesday 10:30 takes four presses. With an entry for every minute it takes hundreds.

The need is therefore a second step size measured in trading days. I want it as its own pair of commands next to the existing pair, since the view binds commands and the present ones ignore the parameter they receive. Giving that parameter a meaning would be an alternative, but any binding that already passes something would then quietly change behaviour. Two new RelayCommand properties leave NextTimeCommand and PreviousTimeCommand exactly as they are.

Passing a larger number to SetNextTime is the other tempting route, and it does not work well. A day has no fixed number of entries: a short session or a gap would put the point at a different time, or on the wrong day altogether. Adding a calendar day to the date is no better, because the result can be a weekend or holiday with nothing in the list. The target day has to come from AllDateTimes itself.

So SetNextDay looks for the first entry whose Date is later than the current one, or the last entry whose Date is earlier, and takes that entry's day. If there is none, it returns before touching anything, so no property is rewritten and no redraw is requested. Within the day it picks the last entry whose TimeOfDay is not later than the current time. If every entry that day is later, it takes the day's first one. The point therefore always ends up on the intended day and never slips back to the evening before.

With the entries above and Monday 10:30 selected, the existing forward command gives Monday 14:00, and still does. The new one gives Tuesday 10:30. If Tuesday only has 11:00 and 14:00, there is nothing at or before 10:30, so the point goes to Tuesday 11:00. If the list jumps from Monday to Wednesday, the forward day step lands on Wednesday. Because only dates and times of day are compared, a current moment that is not itself in the list still works as a starting point.

Writing the chosen entry into the model needs care, and SetNextTime already does it properly. It clears _needRefrehDrawline so SelectedDate keeps the exact entry, sets the date and the three time fields, runs SetDistance again once the time fields are current, restores the flag and notifies once. I don't want a second copy of that sequence, because the order matters and the two could drift apart. I move it as it stands into MoveToEntry, which takes the target moment, and both step sizes call it. SetNextTime still passes AllDateTimes[index + next], so its outcome is the same. The comment on the flag names the methods that clear it, so it has to name the new one instead of SetNextTime, and the constructor's summary has to cover four commands.

One consequence is worth accepting: the time of day is not remembered across steps. Going from 14:55 to a day that ends at 11:30 and then on to a full day continues from 11:30. Remembering the wish would need extra state, plus rules for when a manual change discards it, which is more than this feature justifies.

A test should pin down the matching time on the neighbouring day, a shorter day in both senses (ending early and starting late), a skipped day without entries, and both ends of the list with no KeyPointChanged raised. It should also check that a successful day step raises KeyPointChanged exactly once, with Distance already matching the new moment, and that a single-entry step gives the same result as today.

@@ -21,7 +21,7 @@
         private bool _pointFocused = false;
         /// <summary>
         /// While false, NotifyRefreshDrawline raises nothing and VerifyDateInput returns its input
-        /// unchanged; SetNextTime, VerifyDateInput and UpdateTime clear it, write several
+        /// unchanged; MoveToEntry, VerifyDateInput and UpdateTime clear it, write several
         /// properties, then restore it so a single notification follows.
         /// </summary>
         private bool _needRefrehDrawline = true;
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Seeds the date and time straight into the fields, so no PropertyChanged, snapping or
-        /// KeyPointChanged happens here and TimeChanged stays false. Both commands are always
-        /// executable and step one entry forward or back through AllDateTimes.
+        /// KeyPointChanged happens here and TimeChanged stays false. All commands are always
+        /// executable; the time commands step one entry forward or back through AllDateTimes, the
+        /// day commands step to the neighbouring day that has entries.
         /// </summary>
         public KeyPointSettingModel(int index, DateTime initTime)
         {
@@ -65,6 +66,8 @@
             {
                 this.SetNextTime(-1);
             });
+            this.NextDayCommand = new RelayCommand((o) => true, (o) => this.SetNextDay(1));
+            this.PreviousDayCommand = new RelayCommand((o) => true, (o) => this.SetNextDay(-1));
         }
 
         public bool PointFocused
@@ -334,6 +337,10 @@
 
         public RelayCommand PreviousTimeCommand { get; set; }
 
+        public RelayCommand NextDayCommand { get; set; }
+
+        public RelayCommand PreviousDayCommand { get; set; }
+
         /// <summary>
         /// Returns true when the price, rounded to DecimalDigit places, is above HighestPrice or
         /// below LowestPrice; with bounds 9.5..12 and 2 digits, "12.004" rounds to 12.00 and passes
@@ -371,19 +378,45 @@
 
             if (index < this.AllDateTimes.Count)
             {
-                // With the flag cleared, SelectedDate keeps the exact entry instead of snapping,
-                // but its own SetDistance still sees the old time, so SetDistance runs again once
-                // Hour, Minute and Second hold the new values.
-                this._needRefrehDrawline = false;
-                var selected = this.AllDateTimes[index + next];
-                this.SelectedDate = selected;
-                this.Hour = selected.Hour.ToString();
-                this.Minute = selected.Minute.ToString();
-                this.Second = selected.Second.ToString();
-                this.SetDistance();
-                this._needRefrehDrawline = true;
-                this.NotifyRefreshDrawline();
-            }
+                this.MoveToEntry(this.AllDateTimes[index + next]);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the nearest later (1) or earlier (-1) day that has entries, keeping the time
+        /// of day as closely as possible; does nothing when there is no such day.
+        /// </summary>
+        private void SetNextDay(int next)
+        {
+            var current = this.SelectedDateTime;
+            var neighbour = next > 0
+                ? this.AllDateTimes.FindIndex(x => x.Date > current.Date)
+                : this.AllDateTimes.FindLastIndex(x => x.Date < current.Date);
+            if (neighbour < 0)
+            {
+                return;
+            }
+
+            // Takes the last entry of that day not later than the current time of day, or the
+            // day's first entry when all of them are later.
+            var day = this.AllDateTimes[neighbour].Date;
+            var index = this.AllDateTimes.FindLastIndex(x => x.Date == day && x.TimeOfDay <= current.TimeOfDay);
+            this.MoveToEntry(this.AllDateTimes[index >= 0 ? index : this.AllDateTimes.FindIndex(x => x.Date == day)]);
+        }
+
+        private void MoveToEntry(DateTime selected)
+        {
+            // With the flag cleared, SelectedDate keeps the exact entry instead of snapping,
+            // but its own SetDistance still sees the old time, so SetDistance runs again once
+            // Hour, Minute and Second hold the new values.
+            this._needRefrehDrawline = false;
+            this.SelectedDate = selected;
+            this.Hour = selected.Hour.ToString();
+            this.Minute = selected.Minute.ToString();
+            this.Second = selected.Second.ToString();
+            this.SetDistance();
+            this._needRefrehDrawline = true;
+            this.NotifyRefreshDrawline();
         }
 
         /// <summary>
